A half-space solid can be left in a wrong state when reading its record fails or comes up short. If the inherited attributes throw, the reader's nesting stays raised, so a later plain half-space no longer treats its agreement flag as the last entry. If the flag is missing or its read throws, the new base surface can end up beside a flag from an earlier read. The nesting should always come back to where it was, and surface and flag should always stem from the same record. A read that throws should leave both as they were. Exceptions should still reach the caller.

ReadStep in IfcHalfSpaceSolid does two things that have to survive a bad record. It raises rs.reader.nesting around base.ReadStep so that the inherited classes know they are not outermost, and it fills two fields, baseSurface and agreementFlag. Both are written as if nothing could go wrong in between. The nesting is lowered by a plain statement after the base call, and each field is assigned as soon as its own value is read.

The nesting matters because this class decides from it how the flag ends. When rs.reader.nesting is 0 the delimiter becomes KommaParen, otherwise it stays Komma. Take a reader at 0 and a base class that throws. Under the present lines the increment has happened and the decrement is skipped, so the reader is left at 1 or higher. If the caller catches the exception and goes on with the same reader, the next plain half-space, say with #20 and .F. as its last two entries, goes up to 2, comes back to 1, finds that 1 is not 0 and asks for the flag with Komma, although a closing parenthesis follows. That good record then probably fails because of its bad predecessor. With the level restored the reader is at 0 again, and the same record asks with KommaParen as it should.

The obvious repair is a finally block holding the existing decrement. I prefer to remember the value on entry and assign it back. The inherited classes probably raise the nesting for their own bases in the same way, and if one of them throws without cleaning up, a single decrement here undoes only one of several steps. Assigning the remembered value is right however many levels were left open below. On a normal return from balanced base classes it gives the same number as the decrement, so good records see no difference.

The second problem lies in the pair of fields. The flag tells which side of the surface is solid, so a flag that belongs to another surface is worse than none: it quietly turns the solid inside out. Suppose an instance holds #12 with .T. and is read again from a record whose surface is #20 but whose flag is absent, so that ReadNextAttrib returns false. Today the surface becomes #20, the if body is skipped, and the .T. of the earlier record stays beside it. With the new lines the instance holds #20 and an unset flag, which is what that record says.

The throwing variant goes wrong in the same spot. If reading the flag throws, or the IfcBoolean constructor rejects the text, baseSurface has already been written through the ref argument, so the instance ends up with #20 and the old .T. again. With both values held in locals and stored only after the last read, it keeps #12 and .T. A fresh instance in that case keeps neither value, whereas today it keeps the surface from the broken record. A caller could notice that, and I think it is the better answer, since the exception already says the record was not read.

I also considered clearing both fields at the top of ReadStep. That cures the stale flag, but a throw halfway would then leave the instance with a surface and no flag, or with nothing where it held a good pair before. Locals cover both cases with the same few lines. They also settle a detail I would otherwise have to check: whether ReadNextIfcId leaves its ref argument untouched when it finds no id. Since surfaceRead starts unset, an old id cannot slip through either way.

A record that lacks only the flag, without any exception, still stores its surface. I do not want to turn that into an error here: the flag is already requested as RStepOccurrence.Required, and how strictly that is enforced is the reader's decision. The order of the reads, the delimiters and the exceptions that pass through all stay as they are.

IfcBoxedHalfSpace and IfcPolygonalBoundedHalfSpace call base.ReadStep(rs) and go on from there. After a successful call they find the same nesting and the same values as today. If they raise the nesting themselves and do not protect it, a failure can still leave their own step behind; that has to be checked in those classes. Likewise, attributes stored by the base classes before a throw are not rolled back here.

A test should pin down three things: that the reader's nesting equals its starting value after the inherited part throws, and that a plain half-space read next with that reader succeeds; that a second read without a flag leaves the new surface with an unset flag; and that a second read which throws on the flag leaves the earlier pair untouched. An ordinary record with #12 and .T. belongs beside them, to show that the normal path gives the same values. The header comment and the remark on AgreementFlag should state the pairing, because it is now something callers can count on.

@@ -2,7 +2,9 @@
  * Reads and debug-prints a half-space solid: a required reference to its base surface and a
  * required agreement flag, after the inherited geometric-item attributes. ReadStep runs the base
  * at nesting+1, reads the surface id, then the flag. The flag closes the record only when this is
- * the outermost class. GetBaseSurface resolves the stored id on request.
+ * the outermost class. Surface and flag are stored together after the last read, so a read that
+ * throws changes neither of them, and the reader's nesting is put back even if the base throws.
+ * GetBaseSurface resolves the stored id on request.
  */
 namespace DalneTra.Ifc2x3;
 
@@ -24,6 +26,8 @@
     // ---------------
     // private members:
 
+    // The flag tells which side of the surface is solid, so it means nothing without the surface
+    // it was read with. ReadStep always sets both from the same record.
     private IfcId baseSurface;
     private IfcBoolean agreementFlag;
 
@@ -59,20 +63,38 @@
         return this.baseSurface == null ? null
             : this.ifcDB.GetEntity(this.baseSurface.DbId) as IfcSurface;
     }
+    /// <summary>
+    /// The flag from the same record as <see cref="BaseSurface"/>. It is unset when that record
+    /// had no flag; a flag from an earlier read is never kept beside a newer surface.
+    /// </summary>
     public IfcBoolean AgreementFlag => this.agreementFlag;
 
     public override void ReadStep(IfcReadStruct rs)
     {
-        rs.reader.nesting++;
-        base.ReadStep(rs);
-        rs.reader.nesting--;
+        // The caller may go on with this reader after a failed record. Restore the level found
+        // on entry, however many levels the base classes left open, or the next plain
+        // half-space solid would not see itself as the outermost class.
+        var ownNesting = rs.reader.nesting;
+        try
+        {
+            rs.reader.nesting++;
+            base.ReadStep(rs);
+        }
+        finally
+        {
+            rs.reader.nesting = ownNesting;
+        }
 
         // final entry of root class;
         // all other entries must have Komma delimiter
         var delimiter
             = RStepDelimiter.Komma;
+        // Both values start out unset and go to locals first, so that nothing from an earlier
+        // read can mix with this record.
+        IfcId surfaceRead = default!;
+        IfcBoolean flagRead = default!;
         IfcEntity.ReadNextIfcId(rs, RStepOccurrence.Required, delimiter,
-            ref this.baseSurface);
+            ref surfaceRead);
         // For example, reading a plain half-space solid uses comma-or-parenthesis for
         // AgreementFlag. Under a subtype, a comma follows it.
         if (rs.reader.nesting == 0)
@@ -82,7 +104,11 @@
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delimiter,
             out var agreementFlagS))
         {
-            this.agreementFlag = new(agreementFlagS);
+            flagRead = new(agreementFlagS);
         }
+
+        // Nothing below can throw: store surface and flag as a pair.
+        this.baseSurface = surfaceRead;
+        this.agreementFlag = flagRead;
     }
 }
